A dispatch detail accepts NaN and infinite values for its dispatch count (DELIVERCOUNT) and per-piece conversion (UNITCOUNT). Such values usually come from a division by zero, and the mistake only shows up later, far from its cause. Assigning one to either property should fail at once with an argument error that names the field, leaving the stored value untouched. Null and every finite number must keep working as today.

The setters of UNITCOUNT and DELIVERCOUNT hand whatever they receive straight to PropertyObject. Both are nullable doubles, and double arithmetic in C# does not throw on a zero divisor: 0.0 / 0.0 is NaN and 6.0 / 0.0 is positive infinity. These two fields invite exactly that, because a caller who turns a total into a number of pieces divides by the conversion factor, and a factor of zero gives a result that is no quantity at all. The record then carries it silently. The program has a CENDELIVERDETAIL_Update service operation that takes the model object, so the bad value probably travels that far before anything objects, if anything does.

The assignment is the last point where the faulty calculation is still on the call stack, so I want the refusal there. Checking just before a save would report the problem too late, and turning the value into null or zero would hide it and put a plausible but wrong quantity on a dispatch line. Both properties need the same rule, so one small private static method does the test and returns the value, and each setter wraps its assignment in it. It throws ArgumentOutOfRangeException, which carries the field name and the offending value.

Take a record whose DELIVERCOUNT is 3. Today, assigning 6.0 / 0.0 replaces the 3 with positive infinity and the getter returns infinity from then on. With the check, the assignment throws with DELIVERCOUNT as the parameter name, and since the check runs before the model's setter is called, the getter still returns 3. Assigning 0.0 / 0.0 to UNITCOUNT goes the same way: stored as NaN now, refused afterwards. Assigning 12 to UNITCOUNT stores 12 in both cases.

Null has to stay legal, because the properties are nullable and an unfilled quantity is a normal state, so the check only looks at a value that is present. I deliberately leave zero and negative numbers alone. A zero factor or a negative count looks odd, but existing callers may use them with a meaning these lines do not reveal, and refusing them would be a business rule rather than protection against something that is not a number. One limit remains: code that fills the model object directly, without going through these properties, is not covered. Two comments also need care: the file header calls the fields pass-through, and the remark on UNITCOUNT says the factor is held as given. Both stop being quite true, so I correct them along with the setters.

A test should go through a small concrete subclass, since the class is abstract. It should assign NaN, positive infinity and negative infinity to each property and expect the exception with the right parameter name, then confirm that the earlier value is still there. It should also pin down that null, 0, a negative number and an ordinary fraction such as 2.5 read back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps one record keyed by CENDELIVERDETAIL_ID, exposing its fields as pass-through properties
- * over the inherited PropertyObject. SUPPLIER_ID and DELIVERCENTER_DESC are declared ahead of
+ * over the inherited PropertyObject. UNITCOUNT and DELIVERCOUNT additionally refuse NaN and
+ * infinite values. SUPPLIER_ID and DELIVERCENTER_DESC are declared ahead of
  * KeyID, outside the property region, but behave the same way. The constructors only forward to
  * the base. CreateServerClientWithCertficate hands the base a ServiceClient carrying a client
  * certificate and a rewritten endpoint address. Exists, Select and Delete read
@@ -168,21 +169,24 @@
 		/// <summary>
 		/// 每件换算
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">值为 NaN 或无穷大</exception>
         public System.Nullable<System.Double> UNITCOUNT
         {
-			// A per-piece conversion factor held as given. DELIVERCOUNT is not scaled by it here,
-			// so a count of 3 with UNITCOUNT 12 stays 3 in this class.
+			// A per-piece conversion factor. Null and any finite number are held as given.
+			// DELIVERCOUNT is not scaled by it here, so a count of 3 with UNITCOUNT 12 stays 3 in
+			// this class.
 			get{ return this.PropertyObject.UNITCOUNT; }
-			set{ this.PropertyObject.UNITCOUNT=value;}
+			set{ this.PropertyObject.UNITCOUNT=CheckFiniteQuantity(value, "UNITCOUNT");}
 		}
 		
 		/// <summary>
 		/// 调度数量
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">值为 NaN 或无穷大</exception>
         public System.Nullable<System.Double> DELIVERCOUNT
         {
 			get{ return this.PropertyObject.DELIVERCOUNT; }
-			set{ this.PropertyObject.DELIVERCOUNT=value;}
+			set{ this.PropertyObject.DELIVERCOUNT=CheckFiniteQuantity(value, "DELIVERCOUNT");}
 		}
 		
 		/// <summary>
@@ -248,6 +252,23 @@
 		#region --基本方法--
 
         /// <summary>
+        /// 检查数量是否为有限数值，空值视为有效
+        /// </summary>
+        /// <param name="quantity">待检查的数量</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns>原样返回传入的数量</returns>
+        private static System.Nullable<System.Double> CheckFiniteQuantity(System.Nullable<System.Double> quantity, string fieldName)
+        {
+            // A division by zero on doubles gives NaN or infinity instead of an exception, so it is
+            // caught here. Zero and negative numbers are let through.
+            if (quantity.HasValue && (System.Double.IsNaN(quantity.Value) || System.Double.IsInfinity(quantity.Value)))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, quantity.Value, "数量必须是有限的数值");
+            }
+            return quantity;
+        }
+
+        /// <summary>
         /// 检查主键的记录是否存在
         /// </summary>
         /// <returns></returns>
